A result row carries the offered and the required n50 moment of inertia and both bending moments, but it cannot say how it stands. Anyone who wants the reserve, the degree of utilisation, the combined moment, or which of two rows governs has to work it out again, and has to remember that some rows have no requirement at all. A row should answer these questions itself, with rows lacking a requirement treated sensibly. Existing columns, the stored OK text and the serialized form must stay as they are.

Today a row is only a container. MomOfInertia and MinMomOfInertia sit side by side in the same m^4 unit, M_sw and M_wv sit side by side in kNm, and the comments say outright that the verdict is stored rather than computed and that no total of the moments exists. Everything that follows from those four numbers is left to whoever reads the row.

That has a cost in the surrounding program. The code that fills the sagging row compares MomOfInertia with MinMomOfInertia using >= on its own, and the aggregation script pulls MinMomOfInertia out into a local variable, probably in order to find the most demanding row. Each of these places decides for itself what counts as enough and what counts as worst.

The second question is the one that easily goes wrong. Picking the row with the largest required inertia is not the same as picking the row closest to its limit. Suppose one row offers 250 and requires 200, and another offers 120 and requires 150. By requirement alone the first looks worse, yet it has 50 to spare while the second is 30 short. The ratio of required to offered puts them in the right order, 0.8 against 1.25.

Rows without a requirement are the awkward case. The hogging row gets "NA" as its OK text, and its MinMomOfInertia is probably never assigned, so it stays at the initial 0. If such a row also offered 0, a naive ratio would be 0 divided by 0, which is NaN in double arithmetic and spoils every comparison it takes part in. I therefore want one explicit test for whether a requirement applies, HasMinMomOfInertia, and I want the other answers to go through it. Greater than zero is the natural condition, because a required inertia of zero or less demands nothing.

For the plain yes or no I keep the comparison the caller already uses: offered at or above required is sufficient. A row that offers exactly what it needs passes. A row without a requirement also counts as sufficient, which for an untouched row agrees with 0 >= 0. I compare the two values directly instead of testing whether the utilisation is at most 1, because that is the caller's own comparison and needs no division.

The reserve is offered minus required, negative when the row falls short. Without a requirement the whole offered inertia is reserve. The utilisation is required divided by offered, 0 when nothing is required and positive infinity when something is required but the offered inertia is zero or negative. Infinity is deliberate: a row whose offered value is missing then ranks as the worst one and gets noticed, whereas a negative ratio would make it look harmless.

To choose between two rows, GovernsOver compares utilisation first. When the utilisations are equal it falls back to the magnitude of the combined bending moment. This matters most for rows without a requirement, which all have utilisation 0 and would otherwise be indistinguishable. Two rows with infinite utilisation are handled the same way, since infinity equals infinity. If both measures tie, neither row governs over the other, so a loop that keeps its current candidate ends up with the first one it met.

The combined moment is the signed sum of M_sw and M_wv. I do not take absolute values before adding, because a stillwater moment can act against the wave moment. With M_sw at 400000 and M_wv at -1500000 the sum is -1100000, while adding magnitudes would give 1900000 and overstate the load. This does assume that both values in a row follow one sign convention, which still has to be checked where the rows are filled. Only the comparison between rows uses the magnitude, so that a sagging and a hogging row can be ranked against each other.

The obvious alternative is to make the new answers properties, with Name, Description and the rest of the display attributes. I decide against that. The attributes on the existing properties suggest that columns are probably found through reflection, so an extra property could surface as an extra column or trip code that expects every attribute to be present. Settable properties would also end up in the XML. The class is marked Serializable as well, so an extra field would alter that form too. Methods that calculate from the existing fields on each call avoid all three effects, and they match how the class already exposes its metadata answers.

Another option is to let the row compute MomOfInertiaOK itself, or have a method write it. That would be a change in behaviour. The description of that column speaks of Yes and No!, a caller also writes "NA", and readers copy the text onward unchanged. A computed getter would overwrite decisions the filling code makes knowingly. So the stored text remains solely the caller's business, and the new methods neither read nor write it. A row can still say "NA" while its numbers count as sufficient, and the comment on that column should state this plainly.

Several comments become untrue or incomplete once this exists. The header calls the class plain get/set state, and the remark on the wave moment says there is no summed total. Both need rewording. The remark that the two inertias share a unit is still right, but it should now say what relies on it, since a unit change on one side alone would silently break the reserve and the utilisation.

Nothing existing has to follow. The properties keep their names, types, getters and setters, so the code that fills rows and the code that formats MomOfInertia with two decimals compile and behave as before. The filling code could later use the new comparison in place of its own, but that is a separate step and not needed here.

One limit I accept is NaN in the input. If the offered value is NaN while a requirement exists, the utilisation is NaN and the row neither governs over another nor is governed over. Hiding that behind an invented number would be worse, and the row already reports itself as not sufficient. I also do not accept a missing row as the argument of the comparison; the caller starts with its first real row and goes on from there.

A test should fix the boundaries more than the ordinary cases. Offered 200 against required 200 gives sufficient, reserve 0 and utilisation 1. Offered 120 against 150 gives not sufficient, -30 and 1.25, and that row governs over the one with 250 against 200 but not the reverse. Offered 250 without a requirement gives reserve 250 and utilisation 0. Offered 0 against 150 gives infinity. For the tie, two rows without a requirement and with totals of -2500000 and 2300000 should rank the first as governing. Finally, serializing a row to XML should yield the same elements as before.

@@ -1,8 +1,9 @@
 /*
  * One result row per X position, load condition and sag/hog case, holding an n50 moment of
  * inertia, its required value, and the stillwater and wave bending moments. Like
- * MinHullGirderSectionReq, it is plain get/set state with display attributes. MomOfInertiaOK is
- * stored, not computed from the two moment-of-inertia values.
+ * MinHullGirderSectionReq, its columns are plain get/set state with display attributes. On top of
+ * them, methods work out how the row stands against its requirement and against other rows.
+ * MomOfInertiaOK is stored, not computed; those methods neither read nor write it.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +12,9 @@
 namespace RuleInterfaces.GALRETO
 {
     /// <summary>
-    /// Rows with hull girder results
+    /// Rows with hull girder results.
+    /// Values derived from the columns are offered as methods, not as properties, so that they
+    /// neither show up as further columns nor enter the serialized form.
     /// </summary>
     [Serializable]
     public class S11AMinIreq
@@ -63,6 +66,9 @@
         /// The format names LoadCondition and SagHog in ShowWith, so renaming either property
         /// requires changing this string. Unlike the OK columns in MinHullGirderSectionReq, this
         /// format defines no value-to-colour map.
+        /// The text is whatever the caller stored, which can be "NA" for a row without a
+        /// requirement. IsMomOfInertiaSufficient answers from the two values instead and may
+        /// therefore differ from this text.
         /// </summary>
         [ParameterType("System.String")]
         [ColumnType("0")]
@@ -92,8 +98,9 @@
             set { this._MomOfInertia = value; }
         }
         /// <summary>
-        /// The Descriptions give this and MomOfInertia in the same m^4 unit, so the two can be
-        /// compared without conversion.
+        /// The Descriptions give this and MomOfInertia in the same m^4 unit. The reserve and the
+        /// utilisation below rely on that and do no conversion. A value of 0 means that no
+        /// requirement applies to the row.
         /// </summary>
         private double _MinMomOfInertia;
         [ParameterType("System.Double")]
@@ -110,6 +117,50 @@
             set { this._MinMomOfInertia = value; }
         }
         /// <summary>
+        /// True if a minimum moment of inertia applies to this row.
+        /// </summary>
+        public bool HasMinMomOfInertia()
+        {
+            return this._MinMomOfInertia > 0.0;
+        }
+        /// <summary>
+        /// True if the offered moment of inertia reaches the required one. A row without a
+        /// requirement counts as sufficient.
+        /// </summary>
+        public bool IsMomOfInertiaSufficient()
+        {
+            return !this.HasMinMomOfInertia() || this._MomOfInertia >= this._MinMomOfInertia;
+        }
+        /// <summary>
+        /// Offered minus required moment of inertia [m^4], negative if the row falls short.
+        /// Without a requirement the whole offered value is reserve.
+        /// </summary>
+        public double GetMomOfInertiaReserve()
+        {
+            if (!this.HasMinMomOfInertia())
+            {
+                return this._MomOfInertia;
+            }
+            return this._MomOfInertia - this._MinMomOfInertia;
+        }
+        /// <summary>
+        /// Required divided by offered moment of inertia, above 1 if the row falls short.
+        /// It is 0 without a requirement, and positive infinity if there is a requirement but no
+        /// positive offered value, so that such a row ranks as the worst one.
+        /// </summary>
+        public double GetMomOfInertiaUtilisation()
+        {
+            if (!this.HasMinMomOfInertia())
+            {
+                return 0.0;
+            }
+            if (this._MomOfInertia <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+            return this._MinMomOfInertia / this._MomOfInertia;
+        }
+        /// <summary>
         /// M_sw is the only property in this class without a CustomFormat attribute. It shows no
         /// decimals, while M_wv shows two.
         /// </summary>
@@ -127,8 +178,8 @@
             set { this._M_sw = value; }
         }
         /// <summary>
-        /// The Descriptions give both moments in kNm, and the class holds them separately with no
-        /// summed total.
+        /// The Descriptions give both moments in kNm. The class holds them separately;
+        /// GetTotalBendingMoment adds them on request and there is no column for the total.
         /// </summary>
         private double _M_wv;
         [ParameterType("System.Double")]
@@ -143,6 +194,29 @@
         {
             get { return this._M_wv; }
             set { this._M_wv = value; }
+        }
+        /// <summary>
+        /// Sum of stillwater and wave bending moment [kNm]. The signs are kept, so moments acting
+        /// against each other reduce the total.
+        /// </summary>
+        public double GetTotalBendingMoment()
+        {
+            return this._M_sw + this._M_wv;
+        }
+        /// <summary>
+        /// True if this row is more critical than the other one: the higher utilisation governs,
+        /// and at equal utilisation the larger magnitude of the total bending moment. If both are
+        /// equal, neither row governs over the other.
+        /// </summary>
+        public bool GovernsOver(S11AMinIreq other)
+        {
+            double ownUtilisation = this.GetMomOfInertiaUtilisation();
+            double otherUtilisation = other.GetMomOfInertiaUtilisation();
+            if (ownUtilisation != otherUtilisation)
+            {
+                return ownUtilisation > otherUtilisation;
+            }
+            return Math.Abs(this.GetTotalBendingMoment()) > Math.Abs(other.GetTotalBendingMoment());
         }
         /// <summary>
         /// Never reassigned, so every row returns "RowMetaData" from GetMetaDataReference and false
